PanelM lets the same panel type be open once under each container, for example a hero sheet's own container and the global one, but the rest of its API ignores containers. GetPanel returns whichever matching panel comes first in the active list, so a caller cannot ask for the panel under a particular container. ClearAll can only wipe everything, overlays under the top container included. We need a way to look up a panel under a given container, and a way to clear only the panels under one container while the others stay listed and alive.

Today Open resolves a parent transform from the container it is given, falling back to the default PanelContainer when the argument is null. It then searches the active list, then the disabled list, for a panel of the requested type under that parent, and creates one only if neither has it. The comment on that search states the intent plainly: the same type can be open once under each container. The lookup and cleanup calls do not follow that model. GetPanel passes null as the parent to Find, so it matches any container. ClearAll walks both lists and destroys every panel in them.

That leaves two real gaps. A sheet that opened a panel under its own container cannot fetch that instance back through PanelM. If the same type is also open globally, GetPanel<T>() hands back whichever copy sits earlier in ActivePanelPool, and Open moves the reopened panel to the end of that list, so the answer depends on open order. Cleanup is all or nothing. The loading scene controller calls ClearAll and that is fine there. But a view that owns a container has no way to drop just its own panels, and the waiting screen that BlockSceen opens under the top container goes down with everything else.

I want two overloads that take a container, matching the Open pair. GetPanel<T>(Component container) searches only the active panels under that container. ClearAll(Component container) destroys the panels under that container, whether open or turned off, and takes them out of both lists. Panels under other containers stay listed and untouched. The parameterless forms keep their current meaning: GetPanel<T>() still searches everywhere and ClearAll() still clears everything.

For a null container the new overloads behave as Open does and use the default PanelContainer. That keeps one rule for "container argument, null means default" across the class. To avoid three copies of that fallback, I pull it into a private ParentOf helper and have Open call it too. Open's behaviour does not change, since the helper is exactly the expression it used inline. One consequence is worth stating: GetPanel<T>(null) and ClearAll(null) go through GetContainerOrCreate, so in a scene with no PanelContainer they create one, just as Open already would. I accept that for consistency. A caller that wants "anywhere" still has GetPanel<T>() with no argument.

For the scoped clear I considered adding a filter inside the existing two foreach loops and keeping the two Clear calls. That does not work once only some panels go, because Clear would also drop the ones that stay. So the destruction moves into a private DestroyUnder(pool, under) that first drops dead entries, the same way Find does, then collects the panels under the parent, destroys their game objects, and removes exactly those from the pool. ClearAll() becomes two calls with a null parent. Every live panel matches then, and dead entries were already dropped, so both lists still end up empty and every live panel still has Destroy called on it. The only difference in order is that each list is emptied right after its own panels are destroyed, not both at the end. Object.Destroy is deferred, so nothing observes the in-between state.

The removal works on a collected list rather than testing IsChildOf a second time. After Destroy the object is still valid until the end of the frame, so a second test would probably work, but matching against the list avoids depending on that timing. The list holds only live panels, so Contains compares references and never meets Unity's fake-null equality. That comparison is the reason I drop dead entries with RemoveAll(p => p == null) instead of calling Remove with destroyed references.

Scoping uses Transform.IsChildOf, as Find does. It is recursive and also true for the transform itself. A container nested inside the default PanelContainer therefore has its panels cleared by ClearAll on the outer one. That is consistent with how Open already treats nesting, since Find with the outer parent also reaches into inner containers. I document it in the overload's comment instead of changing the rule, because having scoped lookup and scoped clear disagree about what "under" means would be worse.

Take an example. ActivePanelPool holds a HeroStatOverviewPanel under the PanelContainer and a BlockSceen under the TopContainer, and DisablePool holds a second HeroStatOverviewPanel under a sheet container. Today ClearAll() destroys all three and both lists become empty. Under the new code ClearAll() does exactly the same. ClearAll(sheetContainer) destroys only the disabled HeroStatOverviewPanel, leaves DisablePool empty, and leaves ActivePanelPool with its two entries. ClearAll(topContainer) removes only BlockSceen, provided no other container is nested under the top container.

For lookup, take HeroStatOverviewPanel open both globally and under a sheet container, with the sheet's copy opened last. GetPanel<HeroStatOverviewPanel>() returns the global one, because it comes first in the active list, and keeps doing so. GetPanel<HeroStatOverviewPanel>(sheetContainer) now returns the sheet's copy. GetPanel<HeroStatOverviewPanel>(null) returns the global one, because null means the default container. If the panel under the sheet has been turned off, the scoped GetPanel returns null, since like the existing one it only reads the active list.

Callers are unaffected. BlockSceen's Open with the top container, HeroInfoSheet's parameterless Open, and the loading scene's ClearAll all keep their signatures and results. BasePanel's own list maintenance, removing itself from either list and adding itself to DisablePool, works on the same two public lists and needs no change. The file header still says ClearAll destroys every listed panel, which stays true for the parameterless form, so I extend it to describe the scoped forms instead of leaving it half right.

A test should pin down four things. ClearAll() still empties both lists and destroys panels under every container. ClearAll(container) destroys only panels under that container and keeps the others in their original lists and order. Dead entries disappear from a pool after a scoped clear. The scoped GetPanel picks the instance under the given container even when another instance of the same type comes earlier in the active list. One more case is worth having: after ClearAll(container), a nested container's panels are gone too, while a sibling container's panels remain.

@@ -2,7 +2,9 @@
  * Tracks opened panels in an active list and a disabled list, so a panel type is reused under the
  * same parent instead of duplicated. Open searches the active list, then the disabled one, and
  * only then falls back to Create. Containers are looked up once per component type and cached.
- * ClearAll destroys every listed panel and empties both lists.
+ * ClearAll destroys every listed panel and empties both lists; given a container, it destroys only
+ * the panels under that container, open or turned off, and leaves the rest listed. GetPanel can
+ * likewise be limited to one container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
     public static T Open<T>(Component container) where T : BasePanel
     {
-        var parent = container != null ? container.transform : GetContainerOrCreate<PanelContainer>().transform;
+        var parent = ParentOf(container);
         // Only panels under the chosen parent are searched, so the same type can be open once
         // under each container, for example a sheet container and the global one.
         var panel = Find<T>(ActivePanelPool, parent) ?? Find<T>(DisablePool, parent) ?? Create<T>(parent);
@@ -57,6 +59,13 @@
         return Find<T>(ActivePanelPool, null);
     }
 
+    /// Like GetPanel<T>(), but only an open panel under the given container counts; null means the
+    /// default PanelContainer, as in Open.
+    public static T GetPanel<T>(Component container) where T : BasePanel
+    {
+        return Find<T>(ActivePanelPool, ParentOf(container));
+    }
+
     public static T GetContainerOrCreate<T>() where T : Component
     {
         if (containers.TryGetValue(typeof(T), out var cached) && cached != null) return (T)cached;
@@ -72,12 +81,36 @@
 
     public static void ClearAll()
     {
-        foreach (var panel in new List<BasePanel>(ActivePanelPool))
-            if (panel != null) Object.Destroy(panel.gameObject);
-        foreach (var panel in new List<BasePanel>(DisablePool))
-            if (panel != null) Object.Destroy(panel.gameObject);
-        ActivePanelPool.Clear();
-        DisablePool.Clear();
+        DestroyUnder(ActivePanelPool, null);
+        DestroyUnder(DisablePool, null);
+    }
+
+    /// Destroys only the panels under the given container, open or turned off, and drops them from
+    /// both lists; panels under other containers stay listed. Nested containers count as under it.
+    /// Null means the default PanelContainer, as in Open.
+    public static void ClearAll(Component container)
+    {
+        var parent = ParentOf(container);
+        DestroyUnder(ActivePanelPool, parent);
+        DestroyUnder(DisablePool, parent);
+    }
+
+    /// The transform panels go under for the given container: its own, or the default
+    /// PanelContainer's when none is given.
+    private static Transform ParentOf(Component container)
+    {
+        return container != null ? container.transform : GetContainerOrCreate<PanelContainer>().transform;
+    }
+
+    private static void DestroyUnder(List<BasePanel> pool, Transform under)
+    {
+        // Destroyed panels compare equal to null in Unity, so they are dropped first, as in Find.
+        // With no parent every remaining panel matches, which empties the pool.
+        pool.RemoveAll(p => p == null);
+        var doomed = pool.FindAll(p => under == null || p.transform.IsChildOf(under));
+        foreach (var panel in doomed)
+            Object.Destroy(panel.gameObject);
+        pool.RemoveAll(p => doomed.Contains(p));
     }
 
     private static T Find<T>(List<BasePanel> pool, Transform under) where T : BasePanel
